The delay between puzzle piece spawns grows with every piece collected: the base part of the threshold is two plus two per collected piece, with no ceiling. On boards with many pieces, players wait longer and longer between spawns, and designers have no per-board way to stop that growth. Each board should get an optional inspector setting that limits how large the collected-piece part of the delay can become. Leaving it unset must keep today's behaviour. The bonus level and the existing rate modifier should still apply on top. In the editor, misconfigured values should be reported when the board wakes.

Today `increment_puzzle_counter` refuses to count while pieces are on the field. Otherwise it bumps `m_spawn_counter` and builds a threshold from three parts. The first is `puzzle_delay_foundation`, computed as `2 + (2 * num_pieces_collected)`. The second is the bonus system's `SpecialDropFrequencyModifier.Level`. The third is the serialized per-board `m_spawn_rate_modifier`. A spawn is granted once the counter is strictly greater than that threshold, and then the counter resets to zero.

Only the first part depends on how far the player has progressed on the board, and it is linear and unbounded. The gap between spawns therefore keeps widening for the whole life of a board. With 3 pieces collected the foundation is 8. With 10 it is 22. With 20 it is 42. The only lever a designer has per board is `m_spawn_rate_modifier`, and that adds a flat amount at every stage. It can shift the curve but cannot flatten its tail. Large boards are where this hurts most, since the last pieces are by far the slowest to arrive.

The option I want is a per-board ceiling on the collected-piece part of the delay. It will be a serialized int, `m_max_spawn_delay_foundation`. Zero means no cap, so every existing board asset, which deserializes the new field as 0, keeps its current pacing without anyone touching prefabs. A positive value clamps the foundation with `Mathf.Min`. The bonus level and `m_spawn_rate_modifier` are still added afterwards. I considered capping the whole threshold instead. But that would let the cap silently swallow the bonus system's contribution and the designer's own modifier, and both are deliberate knobs with their own meaning. Capping only the growing part keeps them independent and effective at every stage of the board.

To keep the arithmetic in one place, I am moving the foundation computation into a small private helper, `compute_spawn_delay_foundation`. The two magic numbers become named constants, `BASE_SPAWN_DELAY` and `SPAWN_DELAY_PER_COLLECTED_PIECE`, both 2. `increment_puzzle_counter` then reads the foundation from the helper and otherwise stays as it is: same early return, same strict comparison, same reset to zero. The helper treats any non-positive cap as "uncapped". A negative value slipping through a bad inspector edit therefore cannot produce a negative foundation and cause spawns on every count.

Validation matters here because a wrong cap changes pacing quietly. The class already has `validity_checks`, marked `Conditional("UNITY_EDITOR")`, but nothing calls it, so its existing check on `m_spawn_rate_modifier` never runs. I will call it from `Awake` and extend it. A negative cap is logged as an error, in the same style as the modifier check. A positive cap below `BASE_SPAWN_DELAY` gets a warning, because such a cap shortens the delay even on a fresh board with nothing collected. That is probably not what anyone setting a "maximum" intends. It is not an error, though, since a designer may genuinely want a very fast board.

Calling `validity_checks` from `Awake` is the one change a developer will notice outside the new option. In the editor, boards that already carry a negative `m_spawn_rate_modifier` will now log the error that was always meant to appear. Because of the `Conditional` attribute the call compiles away in player builds, so shipped behaviour is unaffected. The call goes right after `m_puzzle_board` is assigned and before `load()`. The checks only read serialized fields and `gameObject.name`, so their position relative to loading does not matter.

Here are examples with bonus level 1 and modifier 0. Under the current lines, 3 collected pieces give a foundation of 8 and a threshold of 9, so the counter has to reach 10 before a spawn. With the cap at 0 the new lines give exactly the same 8, 9 and 10. With the cap at 6 the foundation becomes 6 and the threshold 7, so the counter needs to reach 8. At 10 collected pieces the current code needs the counter to reach 24 (foundation 22, threshold 23). With a cap of 6 it still needs only 8. At 1 collected piece the foundation is 4, under the cap, so the cap has no effect and the counter must reach 6 either way. The cap only bites once the uncapped foundation exceeds it.

The example comment inside `increment_puzzle_counter` currently walks through the 3-piece case. It stays true for the uncapped case, and I will extend it with the capped figures so it keeps describing what the code does. The comment noting that the next threshold is recomputed from the new collected count is still accurate: the helper is called on every increment with the current `NumPiecesCollected`.

Nothing about persistence changes. The counter is still saved and loaded under the same key built by `build_spawn_counter_save_key`. `patch_legacy_spawn_counter` is untouched, and the new setting lives only in the serialized component data, not in PlayerPrefs. The board set that queries `build_spawn_counter_save_key` and calls `patch_legacy_spawn_counter` and `try_to_spawn_item_via_counter` sees the same signatures and results for uncapped boards. `MainInitializer` still calls the static `init`, which I am not touching. The helper is private, so no caller contract grows.

One subtlety concerns lowering the cap mid-session. Suppose a board's counter is already past the new, smaller threshold. The next increment then pushes it further past, and the strict greater-than check grants the spawn immediately and resets to zero. That is the sensible outcome, and it needs no special handling. Raising the cap simply lengthens the wait, just as collecting another piece does today.

I also considered making the per-piece step configurable instead of adding a ceiling. That changes the shape of the whole curve, though, and it would need retuning on every board to keep early pacing intact. A ceiling leaves the early game exactly as it is and only trims the tail, which is where the long waits come from. It also keeps the option to a single field that is easy to reason about in the inspector.

A test should pin down five things. With the cap at 0, the number of increments needed before a spawn matches the current formula for several collected counts, for example 6 increments at 1 piece and 10 at 3 pieces with bonus level 1. With the cap at 6, 3 collected pieces need 8 increments and 10 collected pieces also need 8. A negative cap behaves like no cap. Increments while pieces are on the field still return false without advancing the counter. Finally, in the editor, a negative cap produces the error log on `Awake`.

@@ -5,7 +5,16 @@
 {
 	private const string SPAWN_COUNTER_SAVE_KEY_SUFFIX = "_spawn_counter";
 
+	// Delay every board starts with, and how much each collected piece adds to it.
+	private const int BASE_SPAWN_DELAY = 2;
+	private const int SPAWN_DELAY_PER_COLLECTED_PIECE = 2;
+
 	[SerializeField] private int m_spawn_rate_modifier;
+
+	// Upper limit for the part of the spawn delay that grows with the number of collected pieces.
+	// The bonus level and m_spawn_rate_modifier are still added on top of the capped value.
+	// 0 leaves the delay uncapped, which keeps the pacing boards had before this option existed.
+	[SerializeField] private int m_max_spawn_delay_foundation = 0;
 	
 	private int m_spawn_counter = 0;
 
@@ -34,6 +43,7 @@
 	void Awake()
 	{
 		m_puzzle_board = GetComponent<PuzzleBoard>();
+		validity_checks();
 		SessionManager.OnApplicationPauseEvent += save_listener;
 		load();
 	}
@@ -44,6 +54,12 @@
 	void validity_checks()
 	{
 		if(m_spawn_rate_modifier < 0) Debug.LogError(gameObject.name + ": m_spawn_rate_modifier is less than 0", this);
+		if(m_max_spawn_delay_foundation < 0) Debug.LogError(gameObject.name + ": m_max_spawn_delay_foundation is less than 0", this);
+		// A cap below the base delay shortens the delay even when no pieces are collected yet.
+		if(m_max_spawn_delay_foundation > 0 && m_max_spawn_delay_foundation < BASE_SPAWN_DELAY)
+		{
+			Debug.LogWarning(gameObject.name + ": m_max_spawn_delay_foundation is below the base spawn delay and shortens the delay even on a fresh board", this);
+		}
 	}
 
 	//*************************************************
@@ -104,7 +120,9 @@
 		int num_pieces_collected = m_puzzle_board.NumPiecesCollected;
 		// Example: with 3 pieces collected the base is 2 + 2 * 3 = 8. With bonus level 1 and
 		// modifier 0 the threshold is 9, so the counter must reach 10 before a spawn.
-		int puzzle_delay_foundation = 2 + (2 * num_pieces_collected);
+		// With m_max_spawn_delay_foundation set to 6 the base is capped to 6, the threshold
+		// is 7 and the counter must reach 8, no matter how many more pieces are collected.
+		int puzzle_delay_foundation = compute_spawn_delay_foundation(num_pieces_collected);
 		// s_bonus_system must be set through init before the first call.
 		int threshold = puzzle_delay_foundation + s_bonus_system.SpecialDropFrequencyModifier.Level + m_spawn_rate_modifier;
 		if(m_spawn_counter > threshold)
@@ -118,6 +136,19 @@
 	}
 	
 	//*************************************************
+	// Returns the part of the spawn delay driven by collected pieces, limited by
+	// m_max_spawn_delay_foundation when that is set to a positive value.
+	//*************************************************
+	private int compute_spawn_delay_foundation(int num_pieces_collected)
+	{
+		int delay_foundation = BASE_SPAWN_DELAY + (SPAWN_DELAY_PER_COLLECTED_PIECE * num_pieces_collected);
+		// 0 means no cap. A negative value is reported by validity_checks and is treated
+		// the same way, so a bad setting can never make the delay negative.
+		if(m_max_spawn_delay_foundation <= 0) return delay_foundation;
+		return Mathf.Min(delay_foundation, m_max_spawn_delay_foundation);
+	}
+
+	//*************************************************
 	//*************************************************	
 	public ItemCollectable try_to_spawn_item_via_counter()
 	{
